Exporting a static property puts its name and string value into XML attributes exactly as they are stored. If either text holds a character that XML 1.0 does not allow, such as a control character or half of a surrogate pair, the export either fails or yields a file that a conforming reader rejects. One bad value can therefore cost the user the whole export.

Such properties should export as readable XML, with each offending character visibly replaced. Callers need to be able to find out afterwards which properties were affected. Texts that are already valid must come out unchanged.

WriteXmiValueAttributes hands entity.Name and entity.ValueAsString straight to writer.WriteAttributeString. The comment above the two calls says so: they are written as they stand. The three flags that follow go through XmlConvert and can only become true or false, so they are safe whatever the entity holds. The two texts have no such limit. A .NET string can hold any sequence of 16-bit units, while XML 1.0 allows only a subset, and nothing between the entity and the writer deals with the difference.

What happens then depends on how the writer is set up. A writer that checks characters throws an ArgumentException on the first forbidden one. A writer with that check off puts out a numeric reference such as &#x1;, which is just as illegal in XML 1.0, so a conforming reader refuses the file later. Half of a surrogate pair standing alone cannot be encoded at all. The first case at least fails early, though in the middle of an element. The second is worse, because the export seems to succeed and the damage only shows on import.

Take a property with ValueAsString equal to "a", U+0001, "b". Today that string reaches WriteAttributeString untouched, so the result is either the exception or a&#x1;b in the file. With the new behaviour the writer receives "a", U+FFFD, "b", which every XML reader accepts. For a plain value such as "left" both give ValueAsString="left", because the replacing helper returns the very string it was given when it finds nothing to replace.

I choose U+FFFD because it is the standard replacement character, is allowed in XML itself, and shows a person looking at the value that something was lost. Dropping the character silently would join "a" and "b" into a text nobody entered. An escape such as _x0001_ would keep the information, but only if the import side decoded it, and it probably does not. It would also make a value that literally contains those characters ambiguous. An extra marker attribute on the element has a similar problem, since it changes the shape of the exported element for every consumer.

Replacement does lose information, so it must not happen quietly. The exporter therefore keeps the XMI ids of the properties whose name or value it had to alter, and offers them through a read-only property, AlteredXmiIds. The context already exposes this exporter as StaticPropertyRevisionExportInstance, so a caller holding the context can read the ids once the export is done. I use the XMI id as the key because it is the form in which the property can be found in the written document: an entity type named Foo with StaticPropertyId 3 appears there as Foo_3.

AlteredXmiIds returns a fresh list each time instead of the internal set. A caller can then enumerate or modify what it gets while the exporter goes on writing, and neither disturbs the other. When nothing was altered the list is empty, so callers have no null case to handle.

The record should describe the latest writing of a property. If the same exporter writes a property a second time after its text has been corrected, the id has to go again. That is why RecordAlteredText also handles the clean case and removes the id. To keep ordinary exports cheap, it only works out the id when the text was altered or when the set already contains something, so a run with clean texts never does the additional id lookup. The context probably lives for a single export; if it turns out to be reused, ids of properties that are not written again would remain, and that is worth checking.

The scan itself needs care with surrogates. XmlConvert.IsXmlChar returns false for each half of a pair when asked about a single char, so relying on it alone would destroy every emoji or other supplementary character in a value. After that test fails I therefore ask char.IsSurrogatePair about the current position, and if it is a proper pair I step over both halves. U+D83D followed by U+DE00 passes through intact, while U+D83D on its own, including at the very end of the string, becomes U+FFFD.

Tab, line feed and carriage return are allowed characters, so the helper leaves them alone, and how they are written in an attribute remains the writer's business as it is now. Null also goes through unchanged. The present lines do no null test and give the writer whatever the entity has, so the helper returns null for null, and the comparison afterwards sees two nulls as equal and records nothing.

Comparing the written text with the stored one is a sufficient test for alteration. Every replaced character was a forbidden one and U+FFFD is allowed, so a replacement always makes the strings differ. Conversely, a value that already contains U+FFFD is not touched and is not reported. The replacement is one for one, so the length of the text is preserved and I can work on a StringBuilder copy by index, created only when the first bad character turns up.

The attribute names, their order and the flags stay as they are. The comment on the two text attributes becomes false, since they are no longer written exactly as stored, so it has to be reworded. The file header should mention the replacement and the record as well, because that is where a reader learns what this exporter produces. The new code needs System.Collections.Generic for the set and the list, and System.Text for StringBuilder.

Tests should use a real XmlWriter with character checking on and read the result back with a reader. The cases I want pinned are U+0001 in the value, U+0001 in the name, a lone high surrogate at the end, a valid pair, a tab, null, and a text that already holds U+FFFD. For each I would check both the attribute that comes back and whether the id is in AlteredXmiIds. One more case should write the same property twice, first with a bad value and then with a clean one, and expect the list to be empty at the end.

One limit remains. This covers the name and value of static properties only, since those are the texts this class writes. Other exporters that write free text probably have the same exposure, but each would need its own look at what its values mean, so I leave them alone here.

@@ -4,10 +4,13 @@
  * revision resolved from the export cache, is marked for export and receives this property in its
  * StaticProperties child collection. MarkChildren is empty, so no entity is marked beneath a
  * property. Ids come from the entity's own fields, and GetXmiId joins the entity type name with
- * StaticPropertyId.
+ * StaticPropertyId. Characters in the name or the string value that XML does not allow are
+ * written as U+FFFD, and AlteredXmiIds tells which properties were affected.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
+    using System.Collections.Generic;
+    using System.Text;
     using System.Xml;
 
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -16,12 +19,21 @@
 
     public class StaticPropertyRevisionExport : EntityRevisionExportBase<StaticPropertyRevision, RevisionExportContext>
     {
+        // Stands in for each character that XML 1.0 does not allow.
+        private const char ReplacementCharacter = '\uFFFD';
+
+        // The XMI ids of the properties whose name or value was altered when last written.
+        private readonly HashSet<string> alteredXmiIds = new HashSet<string>();
+
         public override void WriteXmiValueAttributes(StaticPropertyRevision entity, XmlWriter writer, RevisionExportContext context)
         {
-            // Name and ValueAsString are written as they stand, with no ExportProperty check and
-            // no null test.
-            writer.WriteAttributeString("Name", entity.Name);
-            writer.WriteAttributeString("ValueAsString", entity.ValueAsString);
+            // Name and ValueAsString are written with no ExportProperty check, and null is passed
+            // on to the writer. Only characters that XML does not allow are replaced.
+            string name = ReplaceInvalidCharacters(entity.Name);
+            string valueAsString = ReplaceInvalidCharacters(entity.ValueAsString);
+            writer.WriteAttributeString("Name", name);
+            writer.WriteAttributeString("ValueAsString", valueAsString);
+            this.RecordAlteredText(entity, name != entity.Name || valueAsString != entity.ValueAsString, context);
             // The three flags are booleans, rendered by XmlConvert as lowercase true or false.
             writer.WriteAttributeString("IsHidden", XmlConvert.ToString(entity.IsHidden));
             writer.WriteAttributeString("IsBuildIn", XmlConvert.ToString(entity.IsBuildIn));
@@ -88,6 +100,16 @@
             return string.Format("{0}_{1}", revisionAttribute.EntityType.Name, this.GetEntityIdentifier(entity, context));
         }
 
+        // The ids, as given by GetXmiId, of the properties whose name or value was written with
+        // replaced characters. Each call returns a copy, which is empty when nothing was altered.
+        public ICollection<string> AlteredXmiIds
+        {
+            get
+            {
+                return new List<string>(this.alteredXmiIds);
+            }
+        }
+
         public override void WriteTypeAttribute(StaticPropertyRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
         {
             RevisionedEntityTypeAttribute revisionAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
@@ -96,6 +118,20 @@
             xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
             xmlWriter.WriteQualifiedName(revisionAttribute.EntityType.Name, context.EntitiesNamespace);
             xmlWriter.WriteEndAttribute();
+        }
+
+        private void RecordAlteredText(StaticPropertyRevision entity, bool isAltered, RevisionExportContext context)
+        {
+            if (isAltered)
+            {
+                this.alteredXmiIds.Add(this.GetXmiId(entity, context));
+            }
+            else if (this.alteredXmiIds.Count > 0)
+            {
+                // The property may have been written before with other text, so an id left from
+                // that time is dropped.
+                this.alteredXmiIds.Remove(this.GetXmiId(entity, context));
+            }
         }
 
         private static EntityIdentifier GetParentParentIdentifier(StaticPropertyRevision entity, RevisionExportContext context)
@@ -111,6 +147,40 @@
             return null;
         }
 
+        private static string ReplaceInvalidCharacters(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The copy is made only when the first invalid character is found.
+            StringBuilder replaced = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // A complete pair is one valid character, so its second half is skipped.
+                    i++;
+                    continue;
+                }
+
+                if (replaced == null)
+                {
+                    replaced = new StringBuilder(text);
+                }
+
+                replaced[i] = ReplacementCharacter;
+            }
+
+            return replaced == null ? text : replaced.ToString();
+        }
+
         public override StaticPropertyRevision GetEntity(EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
             StaticPropertyRevision revision = base.GetEntity(entityIdentifier, context);
